The main-window tests only cover the comfortable cases. The dashboard test is named for "this branch's" totals, yet every row it writes belongs to branch 1, so a dashboard that summed all branches would still pass. Nothing checks a database with no vouchers or orders, where the sums come back empty and the labels should read zero rather than the tick failing. Opening a form from a tile with an empty Tag is also untested. The tests should pin down all three edge cases, so that branch filtering and empty data stay correct.

The dashboard test builds a database named MainDashboard and writes three vouchers, all with Branch_Id 1. It writes one order, also Branch_Id 1. It then sets StaticData.Branch_Id to 1, runs timer1_Tick once, and checks the treasury, bank, sales and expenses labels against 700, 400, 400 and 300 formatted with N2. The test name promises that the figures are this branch's, but the data cannot tell a branch filter apart from none. Every row is in the branch being asked about, so a query that dropped its Branch_Id condition would give exactly the same four numbers.

That is the first gap I want to close. The simplest proof is to put a second branch's activity in the same database, with amounts picked so that every label changes if the other branch leaks in. I add voucher 4 in branch 2, which pays 250 of expenses (5105) out of the treasury (1101). I add voucher 5 in branch 2, a sale of 900 into the bank (1102 against 4101), with a matching order 2 in branch 2 whose OrderDetails line has TotalPrice 900.

With these rows and the correct filter, the labels still read 700, 400, 400 and 300. A dashboard that ignored Branch_Id would show treasury 1000 less 300 less 250, which is 450. It would show bank 400 plus 900, which is 1300, and expenses 300 plus 250, which is 550. Sales would read 1300 whether it is summed from the order details or from account 4101, because both sources get the same extra 900. I chose it that way on purpose. I cannot be sure from this test which source the dashboard reads for sales, so the branch-2 data has to move both by the same amount.

The second gap is the empty case. A branch with no vouchers and no orders is an ordinary state for a new installation. Aggregates over zero rows come back as NULL from SQL Server, and code that converts such a result straight to a number probably throws. The dashboard runs on a timer, so an exception there would surface again on every tick. I want a test that builds a fresh database, writes nothing, caches the accounts table, sets Branch_Id to 1, runs the tick, and expects each label to read 0.0 formatted with N2.

Two tests now need the same setup. Each has to create a database through Schema.Create on the master connection, point Settings.Default.Connection_String at it, and only then create the DataAccessLayer. Copying those lines would be error-prone, because the order matters: the DataAccessLayer has to be created after the connection string changes. So I move that sequence into an instance helper that takes the database name and returns the DataAccessLayer. It has to be an instance method because it uses the server fixture. The comment that explains why the connection string is set first moves onto the helper.

The four label checks also repeat. I gather them into a static helper that takes the four expected totals, creates the main window, runs timer1_Tick once, and compares each label with the value's N2 text. The assertions stay exactly as strict as before. Each label is still compared for equality with a culture-formatted string, and none is dropped or loosened. The existing test calls the helper with 700, 400, 400 and 300. The comment that derives those numbers from the account movements stays beside that call and now adds that branch 2's rows must not count.

The empty database gets its own name, MainDashboardEmpty. Reusing MainDashboard would depend on what Schema.Create does when the database already exists, and on the order in which xUnit runs the two facts. A separate name keeps each test independent of the other. Both dashboard tests write the connection string and StaticData, but the class is already in the "Program settings" collection. That keeps xUnit from running it in parallel with the other classes that touch those settings, and facts within one class do not run in parallel with each other by default.

For the tile test, the existing check covers a Tag that names no form ("NoSuchForm_frm"). An empty Tag is a different edge. It makes a type name that ends in the namespace separator, which is the sort of string a name-building lookup probably mishandles. It is also what a designer leaves behind when a tile's Tag is cleared rather than set. I add a second click with Tag set to an empty string and assert that the open-form count still equals the count taken before the NoSuchForm click. Because the NoSuchForm click opened nothing, that count is still the right baseline. The comment above stays true: a Tag naming no form must open nothing and must not throw. Any exception inside OpenForm arrives wrapped in a TargetInvocationException and fails the test, as the Handler helper's summary says.

I considered a null Tag as well. However, the comment in the test frames the contract around a Tag that names something, and a null Tag is a designer mistake rather than data the program produces. The empty string is the case a real tile can end up with, so I limit the new check to that.

The file's header comment says timer1_Tick runs "once against a freshly built database" and that "the dashboard test" rewrites the connection string. Both statements stop being accurate once there are two databases and two dashboard tests. I reword it to say the tick runs against freshly built databases, one holding another branch's entries beside this branch's and one left empty, and that the dashboard tests rewrite the settings.

In summary, the tests should pin down three things. First, with branch 1 selected and branch 2 active in the same database, the labels read 700, 400, 400 and 300, where a missing filter would give 450, 1300, 1300 and 550. Second, with no rows at all, every label reads 0.00 in the current culture's N2 form and the tick does not throw. Third, an empty tile Tag opens no window and raises nothing. No production code changes here, and every existing assertion keeps its value and its strictness.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through reflection. Its private OpenForm handler is invoked with a tile
- * whose Tag names a form, and its timer1_Tick handler is run once against a freshly built database
- * so the four dashboard labels can be read. The dashboard test rewrites the program's connection
+ * whose Tag names a form, and its timer1_Tick handler is run against freshly built databases, one
+ * holding another branch's entries beside this branch's and one left empty, so the four dashboard
+ * labels can be read. The dashboard tests rewrite the program's connection
  * string and StaticData, and the shared "Program settings" collection keeps xUnit from running it
  * in parallel with the other classes in that collection.
  */
@@ -46,6 +47,34 @@
         /// </summary>
         static Form[] Open(string name) { return Application.OpenForms.Cast<Form>().Where(f => f.Name == name).ToArray(); }
 
+        /// <summary>
+        /// Builds an empty database of the given name and points the program's saved connection
+        /// string at it before the DataAccessLayer is created.
+        /// </summary>
+        DataAccessLayer Database(string name)
+        {
+            using (var master = new SqlConnection(server.ConnectionString("master")))
+                Schema.Create(master, name);
+            Settings.Default.Connection_String = server.ConnectionString(name);
+            return new DataAccessLayer();
+        }
+
+        /// <summary>
+        /// Runs the dashboard timer once and reads the four totals. Formatting with N2 builds the
+        /// expected text in the current culture.
+        /// </summary>
+        static void AssertDashboard(double treasury, double bank, double sales, double expenses)
+        {
+            using (Form main = NewMain())
+            {
+                Handler(main, "timer1_Tick", Field(main, "timer1"));
+                Assert.Equal(treasury.ToString("N2"), ((Label)Field(main, "lbTotalTreaysry")).Text);
+                Assert.Equal(bank.ToString("N2"), ((Label)Field(main, "lbTotalBank")).Text);
+                Assert.Equal(sales.ToString("N2"), ((Label)Field(main, "lbTotalSales")).Text);
+                Assert.Equal(expenses.ToString("N2"), ((Label)Field(main, "lbTotalExpenses")).Text);
+            }
+        }
+
         [Fact]
         public void A_tile_opens_its_form_once_restores_it_and_ignores_an_absent_name()
         {
@@ -67,6 +96,10 @@
                     int count = Application.OpenForms.Count;
                     Handler(main, "OpenForm", new Green.GreenButton { Tag = "NoSuchForm_frm" });
                     Assert.Equal(count, Application.OpenForms.Count);
+
+                    // An empty Tag, as a tile left unset carries, names no form either.
+                    Handler(main, "OpenForm", new Green.GreenButton { Tag = "" });
+                    Assert.Equal(count, Application.OpenForms.Count);
                 }
                 finally { opened.Close(); }
             }
@@ -75,35 +108,37 @@
         [Fact]
         public void Dashboard_shows_this_branchs_treasury_bank_sales_and_expenses()
         {
-            using (var master = new SqlConnection(server.ConnectionString("master")))
-                Schema.Create(master, "MainDashboard");
-            // Points the program's saved connection string at the new database before the
-            // DataAccessLayer is created.
-            Settings.Default.Connection_String = server.ConnectionString("MainDashboard");
-            var dal = new DataAccessLayer();
+            var dal = Database("MainDashboard");
             var day = dal.Parameter("@day", SqlDbType.Date, DateTime.Today.AddDays(-2));
-            // Capital into the treasury 1000, salaries paid from it 300, a sale of 400 paid into the bank.
-            dal.Execute_SQL("INSERT INTO JournalEntritsMain (VoucherID, VoucherDate, Branch_Id) VALUES (1, @day, 1), (2, @day, 1), (3, @day, 1)", CommandType.Text, day);
+            // Branch 1: capital into the treasury 1000, salaries paid from it 300, a sale of 400
+            // paid into the bank. Branch 2: expenses of 250 paid from its treasury and a sale of
+            // 900 paid into its bank, none of which may reach branch 1's totals.
+            dal.Execute_SQL("INSERT INTO JournalEntritsMain (VoucherID, VoucherDate, Branch_Id) VALUES (1, @day, 1), (2, @day, 1), (3, @day, 1), (4, @day, 2), (5, @day, 2)", CommandType.Text, day);
             dal.Execute_SQL("INSERT INTO JournalEntritsDetails (VoucherID, AccountID, Debit, Credit) VALUES " +
-                "(1, 1101, 1000, 0), (1, 3101, 0, 1000), (2, 5105, 300, 0), (2, 1101, 0, 300), (3, 1102, 400, 0), (3, 4101, 0, 400)");
-            dal.Execute_SQL("INSERT INTO Orders (OrderId, BillNumber, OrderType, MyDate, UserAdd, Branch_Id) VALUES (1, 1, 3, @day, 1, 1)", CommandType.Text, day);
-            dal.Execute_SQL("INSERT INTO OrderDetails (OrderId, ProdecutID, TotalPrice, NetAfterVat) VALUES (1, 1, 400, 460)");
+                "(1, 1101, 1000, 0), (1, 3101, 0, 1000), (2, 5105, 300, 0), (2, 1101, 0, 300), (3, 1102, 400, 0), (3, 4101, 0, 400), " +
+                "(4, 5105, 250, 0), (4, 1101, 0, 250), (5, 1102, 900, 0), (5, 4101, 0, 900)");
+            dal.Execute_SQL("INSERT INTO Orders (OrderId, BillNumber, OrderType, MyDate, UserAdd, Branch_Id) VALUES (1, 1, 3, @day, 1, 1), (2, 2, 3, @day, 1, 2)", CommandType.Text, day);
+            dal.Execute_SQL("INSERT INTO OrderDetails (OrderId, ProdecutID, TotalPrice, NetAfterVat) VALUES (1, 1, 400, 460), (2, 1, 900, 1035)");
             // The cached accounts table and branch id are set after the inserts, so they match the
             // rows just written.
             StaticData.AccountsDt = dal.ExecteRader("Select * from Accounts", CommandType.Text);
             StaticData.Branch_Id = 1;
 
-            using (Form main = NewMain())
-            {
-                Handler(main, "timer1_Tick", Field(main, "timer1"));
-                // Treasury 700 is account 1101's debit of 1000 less its credit of 300; bank 400 is
-                // 1102's debit; expenses 300 is 5105's debit. Formatting with N2 builds the
-                // expected text in the current culture.
-                Assert.Equal(700.0.ToString("N2"), ((Label)Field(main, "lbTotalTreaysry")).Text);
-                Assert.Equal(400.0.ToString("N2"), ((Label)Field(main, "lbTotalBank")).Text);
-                Assert.Equal(400.0.ToString("N2"), ((Label)Field(main, "lbTotalSales")).Text);
-                Assert.Equal(300.0.ToString("N2"), ((Label)Field(main, "lbTotalExpenses")).Text);
-            }
+            // Treasury 700 is account 1101's debit of 1000 less its credit of 300; bank 400 is
+            // 1102's debit; expenses 300 is 5105's debit, all in branch 1 only. Counting branch 2
+            // as well would give 450, 1300, 1300 and 550.
+            AssertDashboard(700, 400, 400, 300);
+        }
+
+        [Fact]
+        public void Dashboard_shows_zero_totals_when_the_branch_has_no_entries()
+        {
+            var dal = Database("MainDashboardEmpty");
+            StaticData.AccountsDt = dal.ExecteRader("Select * from Accounts", CommandType.Text);
+            StaticData.Branch_Id = 1;
+            // With no vouchers and no orders every sum comes back empty; the labels must read zero
+            // instead of the tick throwing.
+            AssertDashboard(0, 0, 0, 0);
         }
     }
 }
